Today the launcher can only learn about one install. It stops at the first folder that holds the game, so anyone with both a Steam and a GOG copy, or a second Steam library, is silently given whichever is checked first. It also cannot tell the user where the folder came from. I want a way to get every install the locator can find. The list should hold each folder once, even when the registry, the Steam library file and the built-in defaults all name it, and each entry should say whether it is the saved choice, a Steam copy or a GOG copy. The existing single lookup must keep behaving exactly as it does now.

Find first checks the saved path from Settings.LoadGamePath and returns it if IsGameFolder accepts it. Otherwise it returns GetCandidates().FirstOrDefault(IsGameFolder). GetCandidates lazily yields bare folder strings in a fixed order. First come the Steam libraries under every Steam path, then the GOG registry PATH value, then two fixed Steam folders under Program Files, a fixed GOG folder, and SteamLibrary folders on drives D through G. Because the sequence is lazy and FirstOrDefault stops at the first hit, there is no way to learn what else is installed. Once the strings leave GetCandidates, nothing records which store a folder belongs to.

Stopping at the first hit is fine for picking a default, but it is a gap for the user. MainForm, as far as I know, only calls Find, HasSmapi and IsGameFolder. I want to add a public method that walks the whole sequence and returns every folder that holds the game, each paired with a short source label. Find and its lazy short-circuit stay as they are, because its comment makes a promise about later registry reads never running. Building Find on top of a full scan would break that promise and would cost every startup all the registry and vdf reads.

The one structural change is that GetCandidates yields (Folder, Source) tuples instead of strings, so the label is attached where the knowledge exists. Paths built from Steam libraries are tagged "Steam". The GOG registry value is tagged "GOG". The fixed defaults are tagged by the store they clearly belong to: the two Program Files folders and the drive-letter SteamLibrary folders get "Steam", and C:\GOG Games gets "GOG". The saved path is not a candidate inside GetCandidates, so the new method checks it first and labels it "Saved". Find then becomes GetCandidates().Select(c => c.Folder).FirstOrDefault(IsGameFolder). Select is lazy as well, so the early stop and the order are exactly as before, and null still comes back when nothing matches.

I considered a separate parallel method that only produces labels, or a small named type for the result. A separate walk would duplicate the candidate order and drift out of step. A new type is more surface than a two-field value needs. A named tuple keeps everything in this file. I name the first element Folder rather than Path so it cannot be confused with System.IO.Path inside this class.

Deduplication matters more than it first looks, because one real install is routinely yielded several times. Take a typical machine whose current-user SteamPath is "c:/program files (x86)/steam". After the slash replacement that becomes "c:\program files (x86)\steam". HKLM InstallPath is "C:\Program Files (x86)\Steam", and libraryfolders.vdf lists that same folder as a "path" entry. The candidate "...\steamapps\common\Stardew Valley" under it therefore comes out of the current-user steam path, its vdf entry, the machine steam path and its vdf entry, and once more from the first fixed default. Under the current lines Find returns the lowercase form and nothing else matters. A naive list would show the same folder five times. With the new method it appears once, as the lowercase current-user form labelled "Steam", because the first occurrence wins and Steam paths come first.

For the comparison key I use a small helper that runs Path.GetFullPath and trims trailing directory separators. The set compares those keys with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. Trimming matters for a saved path like "D:\Games\Stardew Valley\" or a GOG registry value that ends in a backslash, which would otherwise not match the combined forms. GetFullPath can throw on odd input. A vdf "path" value is free text, so I wrap the call in try with an empty catch and fall back to the raw string, in the same swallow-and-continue spirit as ReadRegistry and the vdf read. The key is only used for comparison. The entry keeps the path as it was yielded, so callers get the same spelling Find would have returned.

Only folders that pass IsGameFolder are added, and they are checked before normalising. That means null or empty values such as a missing saved path never reach GetFullPath, and a missing saved setting just contributes nothing. The order of the result is the check order: the saved path first, then everything in GetCandidates order. The first element therefore matches what Find returns whenever anything is found. When the saved path is valid it is listed once as "Saved", and a Steam copy at the same folder is dropped as a duplicate rather than listed under a second label.

For a second example, suppose the saved path is empty, Steam has a library "E:\\Games" in its vdf holding the game, and GOG's registry PATH is "C:\GOG Games\Stardew Valley\". Today Find returns "E:\Games\steamapps\common\Stardew Valley" and the GOG copy is invisible. With the change Find returns the same string. The new method returns two entries: the E: folder as "Steam" and "C:\GOG Games\Stardew Valley\" as "GOG". The later fixed default "C:\GOG Games\Stardew Valley" normalises to the same key as the GOG entry and is skipped.

The file header describes Find's behaviour only, so I extend it with a sentence about the full listing, its labels and its ordering. The inline comment in Find stays true as written. The GetCandidates method is private, so changing its element type affects nothing outside this class.

Tests should pin down several things. The new method returns an empty list when nothing is installed. A valid saved path is the first entry, labelled "Saved". The same folder reached through differently cased or trailing-slashed spellings appears once, with the first spelling kept. The first entry's folder equals Find's result. The existing tests on Find must keep passing unchanged.

@@ -3,7 +3,8 @@
  * list of candidate folders in order for the game's executable or DLL. Candidates come from each
  * registry-listed Steam folder and the libraries in its libraryfolders.vdf, then another registry
  * value, then fixed default folders. Registry and file-read failures are swallowed, so a failed
- * lookup yields nothing instead of throwing.
+ * lookup yields nothing instead of throwing. FindAll walks the same order in full and lists every
+ * distinct install, the saved path first, each labelled "Saved", "Steam" or "GOG".
  */
 using Microsoft.Win32;
 using System;
@@ -35,24 +36,44 @@
             if (IsGameFolder(saved)) return saved;
             // Candidates are yielded lazily, so FirstOrDefault stops at the first match and later
             // registry reads never run; null when nothing matches.
-            return GetCandidates().FirstOrDefault(IsGameFolder);
+            return GetCandidates().Select(c => c.Folder).FirstOrDefault(IsGameFolder);
         }
 
-        static IEnumerable<string> GetCandidates()
+        /// <summary>
+        /// Every distinct game folder that can be found, in the order Find checks them, each paired
+        /// with where it came from. Folders differing only in case or trailing separators count once,
+        /// keeping the first spelling; the list is empty when nothing is found.
+        /// </summary>
+        public static IReadOnlyList<(string Folder, string Source)> FindAll()
+        {
+            var found = new List<(string Folder, string Source)>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void Add(string folder, string source)
+            {
+                if (IsGameFolder(folder) && seen.Add(NormalizePath(folder)))
+                    found.Add((folder, source));
+            }
+            Add(Settings.LoadGamePath(), "Saved");
+            foreach (var c in GetCandidates())
+                Add(c.Folder, c.Source);
+            return found;
+        }
+
+        static IEnumerable<(string Folder, string Source)> GetCandidates()
         {
             foreach (string steam in GetSteamPaths())
                 foreach (string library in GetSteamLibraries(steam))
-                    yield return Path.Combine(library, "steamapps", "common", "Stardew Valley");
+                    yield return (Path.Combine(library, "steamapps", "common", "Stardew Valley"), "Steam");
 
             var gog = ReadRegistry(RegistryHive.LocalMachine,
                 @"SOFTWARE\WOW6432Node\GOG.com\Games\1453375253", "PATH");
-            if (gog != null) yield return gog;
+            if (gog != null) yield return (gog, "GOG");
 
-            yield return @"C:\Program Files (x86)\Steam\steamapps\common\Stardew Valley";
-            yield return @"C:\Program Files\Steam\steamapps\common\Stardew Valley";
-            yield return @"C:\GOG Games\Stardew Valley";
+            yield return (@"C:\Program Files (x86)\Steam\steamapps\common\Stardew Valley", "Steam");
+            yield return (@"C:\Program Files\Steam\steamapps\common\Stardew Valley", "Steam");
+            yield return (@"C:\GOG Games\Stardew Valley", "GOG");
             foreach (char d in "DEFG")
-                yield return $@"{d}:\SteamLibrary\steamapps\common\Stardew Valley";
+                yield return ($@"{d}:\SteamLibrary\steamapps\common\Stardew Valley", "Steam");
         }
 
         static IEnumerable<string> GetSteamPaths()
@@ -81,6 +102,14 @@
                 yield return m.Groups[1].Value.Replace(@"\\", @"\");
         }
 
+        // Comparison key only: full path without trailing separators. A path GetFullPath rejects
+        // is compared as written.
+        static string NormalizePath(string path)
+        {
+            try { path = Path.GetFullPath(path); } catch { }
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         static string ReadRegistry(RegistryHive hive, string key, string value)
         {
             try
